Every rat walks at the same fixed pace, 135 units per second, and there is no way for a level to make one rat faster or slower than another. The code around the speed suggests jumping rats were once meant to move differently, but both cases give the same value. Level designers should be able to set a rat's walking speed per object in the level data. Rats that don't set it must keep today's speed, and a bad value should log a warning and fall back to that default.

In UpdateRat the speed is built from a local fSpeedMultiplier that starts at 1.8. An if on m_CanJump then sets it to 1.8 again. fSpeed is 75 times that, and the same multiplier also drives how fast m_AnimFrame advances. The comment above it already points out that the canJump branch changes nothing. So speed is effectively a constant. Every rat in every level moves 2.25 units per update (135 units per second at the assumed 1/60 step) and plays its walk cycle at 0.27 frames per update. Nothing in the level data can change that.

Create already reads per-object options from ObjectInfo: dynamicCollision, canJump and spawnDirection. spawnDirection is parsed from a string inside a try/catch that logs a warning and falls back to a default. I'll follow that pattern for a new speedMultiplier attribute. I only know that GetAttributeString and GetAttributeBool exist, so I read the value as a string and parse it with float.TryParse using the invariant culture. That way "1.5" means the same thing on machines with comma-decimal locales. The parsed value goes into a new field. UpdateRat copies it into fSpeedMultiplier, so the speed and the animation rate both follow it, as they do now. The dead canJump branch goes away, and its comment is replaced with one that matches the new behaviour. I considered keying speed off canJump, as the dead branch hints. That would tie two unrelated options together and give designers only two speeds, so a separate attribute is better.

For the default, the attribute's fallback string is "1.8", and a named constant holds 1.8f for the error path. Rats without the attribute therefore behave exactly as before. The value is rejected, with a warning and the default, if it does not parse or is not positive. Zero would freeze the rat, and a negative value would walk it against its facing. The check is written as not-greater-than-zero so that NaN is rejected too, and infinity is rejected explicitly. The field is set only in Create. Reset calls InitDefaultValues, which does not touch it, so the chosen speed survives a level reset.

For example, a rat with no attribute gets 1.8: fSpeed is 135 and it moves 2.25 units per update, the same as now. A rat with speedMultiplier="1" gets fSpeed 75, so 1.25 units per update, and its walk animation advances at 0.15 frames per update. A value of "fast" or "-2" logs a warning and behaves like the default.

One caveat is jumping. The landing probes sit at fixed distances ahead (fOffset times 8.3 and 5.5), but horizontal travel during the arc now scales with speed. A much faster or slower jumping rat may land short of or past the probed floor. That is a level-tuning concern rather than something to correct here. Tests should confirm that the absent attribute gives 135 units per second, that "1" gives 75, and that invalid, zero or negative values fall back to 1.8.

@@ -19,6 +19,10 @@
     protected float	m_JumpingLandY;
     protected float	m_JumpingAccel;
     private float	m_WaitTimer;
+    private float	m_SpeedMultiplier;
+
+    // Speed multiplier used when the level does not specify one (75 * 1.8 = 135 units per second)
+    private const float	DefaultSpeedMultiplier= 1.8f;
 
     // Keep a handle on any platforms, so we can align ourselves to them properly - shouldnt' be too big of an array
     List<DynamicComponent>	m_NearbyPlatforms;
@@ -30,6 +34,16 @@
 
         m_DynamicCollision= ObjectInfo.GetAttributeBool("dynamicCollision", false);
         m_CanJump= ObjectInfo.GetAttributeBool("canJump", false);
+
+        // Walking speed as a multiple of the base 75 units per second; also scales the walk animation.
+        // Unparsable, non-positive or infinite values are logged and fall back to the default.
+        string	speedText= ObjectInfo.GetAttributeString("speedMultiplier", "1.8");
+        if (!float.TryParse(speedText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m_SpeedMultiplier) ||
+            !(m_SpeedMultiplier> 0.0f) || float.IsInfinity(m_SpeedMultiplier))
+        {
+            Debug.Log("Warning: Enemy speed multiplier not recognised - " + speedText);
+            m_SpeedMultiplier= DefaultSpeedMultiplier;
+        }
 
         // Parsing ignores case; any unknown value is logged and falls back to right.
         try
@@ -125,13 +139,8 @@
         // Target x/y
         float	x= m_XY.x;
         float	y= m_XY.y;
-        // Both branches give 1.8, so canJump does not change speed: 75*1.8 = 135 units per second.
-        float	fSpeedMultiplier= 1.8f;
-        
-        if (m_CanJump== true)
-        {
-            fSpeedMultiplier= 1.8f;
-        }
+        // Per-rat multiplier from the level data (default 1.8, i.e. 75*1.8 = 135 units per second).
+        float	fSpeedMultiplier= m_SpeedMultiplier;
 
         float	fSpeed= 75 * fSpeedMultiplier;
 
